Opening the remote fails if the driver's properties reply omits the channel or power state, or reports an input state that is not a usable number. Such a value should simply leave its part of the panel unchanged, while everything else in the reply is still restored.

The restore step treats the three values from the reply differently. A missing inputstate node is already tolerated, and "-1" means there is nothing to select. The channel and power values have no such tolerance: xChannelNumber.InnerText and xPowerState.InnerText are read directly, although SelectSingleNode returns null when nothing matches, so an absent element ends in a NullReferenceException. The input value has its own gap, because any text other than "-1" goes straight to Convert.ToInt16, which throws on non-numeric text and on numbers outside the 16-bit range.

I want each value judged on its own, so one bad field costs only that field. Wrapping the whole restore in a try/catch would be shorter, but a bad inputstate would then also discard a good channel and power state that come after it. For the input I prefer int.TryParse with a check against -1. That also stops a large number from being rejected just for its size; an ID with no match should then probably just select nothing.

Take an inputstate with empty text. Today it passes the "-1" comparison and Convert.ToInt16 throws a FormatException; with the new condition the parse fails, the selection stays put, and the channel and power values are still processed. An inputstate of "3" parses to 3 and reaches the m_inputs loop either way. With no powerstate node, today's code throws at the comparison with "1"; afterwards neither branch runs, so the button images and m_driver.PowerState keep what they had. I don't want a missing node to count as off, since that would record a state the driver never reported.

A powerstate that is present but holds "0", or anything else except "1", still takes the off branch, and channel text other than "-1" is still copied as it comes. The comments on these conditions have to change too, since one of them says the conversion throws. Tests should cover a reply missing each node in turn, an inputstate of "" and of "abc", and a complete reply that restores all three values.

@@ -111,12 +111,11 @@
 				XmlNode xChannelNumber = xDocReturnEx.SelectSingleNode("//channelstate");
 				XmlNode xInput = xDocReturnEx.SelectSingleNode("//inputstate");
 
-				// A missing inputstate node or the text "-1" leaves the list selection as it is.
-				if( xInput != null && !xInput.InnerText.Equals( "-1" ) )
+				// A missing inputstate node, text that is not a whole number, or -1 leaves the list
+				// selection as it is.
+				int iInput;
+				if( xInput != null && int.TryParse( xInput.InnerText, out iInput ) && iInput != -1 )
 				{
-					// Convert.ToInt16 throws on text that is not a number or lies outside the
-					// 16-bit range.
-					int iInput = Convert.ToInt16( xInput.InnerText );
 					// SortedList enumerates in key order, so if two inputs share an ID, the name
 					// that sorts first is selected.
 					foreach( System.Collections.DictionaryEntry de in m_inputs )
@@ -133,23 +132,25 @@
 
 				if(m_driver.DiscreteChannelSelect)
                 {
-					// A channelstate of "-1" leaves the box showing its current number.
-					if (!xChannelNumber.InnerText.Equals("-1"))
+					// A missing channelstate node or the text "-1" leaves the box showing its
+					// current number.
+					if (xChannelNumber != null && !xChannelNumber.InnerText.Equals("-1"))
 					{
 						numericUpDown1.Text = Convert.ToString(xChannelNumber.InnerText);
 					}
 				}
 
 
-				// Only the exact text "1" takes the on branch; "0" or anything else shows the off
+				// Without a powerstate node the images and PowerState stay as they are. Otherwise
+				// only the exact text "1" takes the on branch; "0" or anything else shows the off
 				// images and sets PowerState false.
-				if( xPowerState.InnerText == "1" )
+				if( xPowerState != null && xPowerState.InnerText == "1" )
 				{
                     buttonPowerOn.Normal = buttonPowerOn.Hover;
                     buttonPowerOff.Normal = buttonPowerOff.Selected;
                     m_driver.PowerState = true;
                 }
-				else
+				else if( xPowerState != null )
 				{
                     buttonPowerOff.Normal = buttonPowerOff.Hover;
                     buttonPowerOn.Normal = buttonPowerOn.Selected;
